The touch steering wheel works out its on-screen rectangle and pivot centre once, when the component is enabled. If the screen size changes afterwards, for example when a phone rotates or the game window is resized, the wheel is still drawn in its old place. Touches are then tested against a mismatched area, and steering angles are measured around a centre that no longer sits under the drawn wheel. The wheel should follow the current screen size. A finger already holding it when the size changes should keep its grip without the wheel jumping.

Today `OnEnable` is the only place that sets `wheelPosition` and `wheelCenter`. The rect comes from `Screen.width/18`, `Screen.height/1.8f` and `Screen.width/4.5f`. The centre is the rect's middle, with its y flipped through `Screen.height` into touch coordinates. Nothing updates either value after that. `Update` keeps reading `Screen.height` live, though: the not-held branch flips each touch with `Screen.height-touch.position.y` before calling `wheelPosition.Contains`. After a size change, the hit test therefore mixes the new height with the old rect, while `wheelCenter` still reflects the old height.

A concrete case. At 1920x1080 the rect is (106, 600, 426.67, 426.67), because `Screen.width/18` is integer division, and `wheelCenter` is (319.33, 266.67). Rotate to 1080x1920 and the rect stays where it was, but a touch is now flipped with 1920, so the grab area moves 840 pixels away from where the player sees it. The drawn wheel's middle is at GUI y 813.33, which is touch y 1106.67, while `wheelCenter` still says 266.67. Every `Vector2.Angle` measured from that stale centre gives a steering change that has little to do with how the finger moves around the visible wheel.

The fix is to treat the layout as a function of the screen size and recompute it whenever that size differs from the one it was built for. I move the rect and centre computation out of `OnEnable` into a private method that also records `Screen.width` and `Screen.height` in two new fields. `OnEnable` calls that method, so at enable time the result matches today's exactly. A second private method compares the current screen size with the recorded one and relayouts only when they differ. After the same rotation, the new layout is rect (60, 1066.67, 240, 240) and centre (180, 733.33), and the drawn wheel, the hit test and the pivot line up again.

I check at the top of `Update`, before any touch handling. That way both branches, grabbing and steering, see a layout that matches the current frame. In Unity `Update` runs before `OnGUI` within a frame, so the drawing in `OnGUI` also uses the fresh rect without a separate check. Comparing two integers each frame costs nothing. Hooking a resolution-change event would tie the script to APIs it does not use yet, so I prefer polling here.

One alternative is to recompute the layout on every frame. I don't want that, because it silently rewrites state even when nothing changed. It also gives me no single point at which to handle a wheel that is being held, and that case is the real subtlety.

While the wheel is held, steering is incremental. Each frame adds `angle-wheelTempAngle` (or subtracts it when the finger is to the right of the centre). `wheelTempAngle` is the angle from the previous frame, measured against the old centre and in the old coordinates. If the centre moves under it, the next difference is a large spurious jump, and the clamp to `maximumAngle` would just pin it at ±100. I could release the wheel on resize, but then it springs back to zero at `wheelFreeSpeed`, and a resting finger only regrabs on a Began or Moved phase. That drops the player's input for no reason.

So when the layout changes during a hold, I look up the held finger by `touchId` in `Input.touches` to get its position in the new coordinates. I store that in `touchPosition` and take a new baseline `wheelTempAngle` from the new `wheelCenter`. In the same frame the held branch reads the same finger and measures the same angle, so the difference is zero and `wheelAngle` keeps its value. If the finger has vanished, `touchPosition` keeps its last value. The baseline and the measured angle then still agree and give a zero change, and the ended or cancelled phase releases the hold as before. When the finger is within 20 pixels of the new centre, the distance guard skips the update as it always does, and `wheelTempAngle` ends up as that frame's angle either way.

The public surface stays as it is. `wheelAngle`, `SteerAngle`, `GetAngle`, the clamp, the return-to-centre behaviour and the one-frame lag of `SteerAngle` are untouched. The existing expectations, such as a full left turn giving -100 and a `SteerAngle` of -1, or the wheel settling back to 0, depend only on the steering maths, which does not change while the screen size is constant. The class summary gains a sentence saying that the placement follows the screen size, so the doc comment matches the behaviour. The unused `wheelSize` field stays as it is. Wiring it in would change the wheel's default size, and that is a separate decision.

A test should first enable the component at one screen size, change the size, run a frame, and assert that a touch at the new wheel centre's GUI position is grabbed, while a touch at the old one is not. It should also hold the wheel at some angle, say -90, change the size and run a frame with the finger unmoved. `wheelAngle` must still be -90 within tolerance rather than clamped or jumped. A final check can confirm that running frames without any size change leaves the layout fields unchanged.

Edge cases I have considered include a size change on the very first frame, which just relayouts and changes nothing else. A change while the wheel is returning to centre is another; the return step does not use the layout at all. A size change and a new touch in the same frame is safe, because the relayout happens before the hit test.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Touch steering wheel drawn with OnGUI. It exposes wheelAngle, clamped to ±100, and SteerAngle,
 /// which is wheelAngle/100 and so within ±1.
+/// The wheel's placement follows the screen size, so it stays in place after a rotation or resize.
 /// </summary>
 public class SteeringGUI : MonoBehaviour {
 
@@ -17,6 +18,8 @@
 	private int touchId = -1; //id of steering wheel controller
 	private Rect wheelPosition; //position of the steering wheel on screen
 	private Vector2 wheelCenter; //center position of the steering wheel on screen
+	private int layoutScreenWidth; //screen width the wheel's position and center were computed for
+	private int layoutScreenHeight; //screen height the wheel's position and center were computed for
 	
 	private float wheelTempAngle; //wheel angle calculated so far (while being held)
 	private Vector2 touchPosition; //current position of the holding finger
@@ -29,11 +32,34 @@
 	void OnEnable (){
 		Input.multiTouchEnabled = true; //we enable multi-touch
 		wheelBeingHeld = false;
+		UpdateLayout(); //we place the wheel for the current screen size
+		wheelAngle = 0f;
+	}
+
+	//computes the wheel's position and center from the current screen size
+	private void UpdateLayout(){
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		//position of the steering wheel on screen
 		wheelPosition = new Rect(Screen.width/18, Screen.height/1.8f, Screen.width/4.5f, Screen.width/4.5f);
 		//center position of the steering wheel on screen
 		wheelCenter = new Vector2 (wheelPosition.x+wheelPosition.width*0.5f, Screen.height-wheelPosition.y-wheelPosition.height*0.5f);
-		wheelAngle = 0f;
+	}
+
+	//recomputes the layout if the screen size changed since it was last computed (rotation, window resize)
+	private void RefreshLayoutIfNeeded(){
+		if(Screen.width==layoutScreenWidth && Screen.height==layoutScreenHeight){ //nothing changed
+			return;
+		}
+		UpdateLayout();
+		if(wheelBeingHeld){ //the center moved under the finger, so we measure a new baseline to avoid a jump
+			foreach(Touch touch in Input.touches){
+				if(touch.fingerId==touchId){ //the finger holding the wheel, in the new screen coordinates
+					touchPosition = touch.position;
+				}
+			}
+			wheelTempAngle = Vector2.Angle (Vector2.up,touchPosition-wheelCenter);
+		}
 	}
 
 	public float GetAngle()
@@ -42,6 +68,7 @@
 	}
 	
 	void Update(){
+		RefreshLayoutIfNeeded(); //keep the wheel's position and center in step with the screen size
 		// Computed before this frame's input, so SteerAngle lags wheelAngle by one frame.
 		SteerAngle = wheelAngle / maximumAngle;
 		if(wheelBeingHeld){ //if the wheel is being held
